Some players get the wrong culture only because their language or region goes by a different name on the device than in the runtime. Android can report Hebrew as "iw" and Indonesian as "in", and "sr-RS" has no match where the runtime only lists names with a script in the middle. Recognise these cases for the device locale, for language lookups and for the locales taken from a country, so that dates follow the player's own settings. Such a device match should count as trusted. Anything that matches by exact name today must give the same result, and GetSpecificCulture must stay an exact search.

The device lookup goes through FindInitialCulture(string), which compares every culture name with the code it is given using a plain, case-sensitive equality. If no name is equal, it returns null. That is fine as long as the device and the runtime agree on names, but they come from two different worlds: the code is built from Java's language and country, while the list comes from CultureInfo.GetCultures.

The clearest disagreement is the old language codes. Java's Locale long kept "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish, and Android devices can still return those. .NET names the same languages "he", "id" and "yi". Filipino is similar: "tl" on some devices, "fil" in the culture list. Norwegian is a slightly different case, because "no" covers the whole language while the usable specific culture is "nb-NO".

The second disagreement is the script part. For Serbian in Serbia, a language and a country joined by a dash give "sr-RS", but a runtime may only list "sr-Cyrl-RS" and "sr-Latn-RS". The language and country are both known and both supported, yet equality cannot see that.

A miss costs more than one null. hasGoodNativeCulture is only set inside the matching branch, and its own comment says that AssignCountryCulture does nothing while it is true. So after a miss the flag stays false, and the country stored in the profile is allowed to replace the culture. The game does call AssignCountryCulture with the profile's country, and the inbox and competition screens format their dates with CurrentCulture, so a player with a perfectly good device locale can probably end up reading dates in the format of whatever country was picked in the game.

Take "iw-IL" as an input. Under the present lines the loop compares it with every name, "he-IL" is not equal to it, and the result is null with the flag still false. With the new lines the exact search fails the same way, the language part is swapped to give "he-IL", and that culture is returned if the runtime has it. It is not neutral, so the flag becomes true and the device is trusted.

Take "sr-RS" on a runtime that has only the two names with a script. Today the result is null. With the new lines the exact search fails, the alias step leaves the code as it is, and the last step looks for a specific culture whose name starts with "sr-" and ends with "-RS". Both "sr-Cyrl-RS" and "sr-Latn-RS" qualify, so one of them is returned and the flag becomes true.

Having two candidates needs a rule. I prefer the runtime's current culture if it is one of them, because GetLanguageCulture already leans on the runtime culture for a similar choice. Otherwise the first in GetCultures order wins, which is how the existing searches settle ties. This can still pick the wrong script. I considered asking the device for its script, but Locale.getScript is not available on older Android versions, and a failed Java call during start-up is a worse outcome than a culture with the right country and the other alphabet.

The order of the steps is what protects existing players. The exact name always comes first, so a code that matches now returns the same culture object from the same search. Only a code that gives null today reaches the alias table or the script search. For the same reason a runtime that does list a culture called "no" keeps using it, and "nb" comes in only when that fails.

I could rewrite the code in GetDeviceCulture before it is searched, and that would be shorter. It would only help the device path, though, and it would change what originalCulture records, which is meant to be the raw device code. Keeping the translation in the lookup leaves that field honest and lets the other lookups share it.

Those other lookups have the same gap. AssignCountryCulture joins the language code with the country code and asks for that exact name, so Norwegian with "NO" asks for "no-NO" where the culture is "nb-NO". It then tries each locale of the country, and a locale such as "sr-RS" is passed over for the same reason as on the device. Both calls move to the tolerant search. The check that the culture exists and is not neutral stays around them, so a neutral result still cannot be assigned there.

GetLanguageCulture(string) works on a bare language, so the script step means nothing to it. It only needs to start again with the current code once its own searches have found nothing. The replacement codes are not themselves keys in the alias table, so that second pass cannot loop. A null code comes back unchanged from the alias step, which keeps such input on the path to the final null instead of failing on a string operation.

GetSpecificCulture is public and its name promises a precise answer, so I leave it as the exact search and let the tolerant one call it. Its comment describes it as the same search as FindInitialCulture, which stops being true, so that wording has to change. The summary at the top of the file should also mention the extra names, since it explains how the culture is chosen.

The script search accepts only a code with exactly one dash, meaning a language and a country. A code that already names a script, such as "zh-Hant-TW", made its choice and should not be matched to a different one. Codes with an empty side, such as "-US", find nothing, because no culture name starts with a dash. The comparisons are ordinal, since these are identifiers and should not depend on the very culture being worked out. I write System.StringComparison in full, so the file needs no further import.

The callers of GetDeviceCulture and GetLanguageCulture see one kind of difference: these methods can return a culture where they returned null. Tests should pin down that "iw-IL" resolves to "he-IL" and sets the flag, that "in" alone gives the neutral "id" and leaves the flag false, that "sr-RS" finds a Serbian culture ending in "-RS" on a runtime without the short name, that "en-US" is untouched, and that GetSpecificCulture("iw-IL") is still null where no culture has that name.

@@ -2,7 +2,9 @@
  * Works out which CultureInfo the game formats with and which Country the player is most likely
  * in. On first need, the culture is taken in turn from the Android device locale, then from
  * Unity's system language through languageCodes, then from the runtime's current culture, and a
- * neutral result is widened to a specific one. Two static fields record how this went:
+ * neutral result is widened to a specific one. Lookups that find no culture of the exact name also
+ * try the other code of the language from languageAliases, and those for a language and country try
+ * names with a script in between, such as "sr-Latn-RS". Two static fields record how this went:
  * hasGoodNativeCulture is set true when a device lookup found a specific culture, and
  * originalCulture keeps the device code even when nothing matched. AssignCountryCulture and
  * GuessCurrentCountry read these fields to decide whether to trust the device or fall back to the
@@ -76,6 +78,19 @@
   /// AssignCountryCulture does nothing.
   /// </summary>
   private static bool hasGoodNativeCulture = false;
+  /// <summary>
+  /// Maps language codes that the runtime may not know to the code it uses for the same language.
+  /// Java can still report the old codes "iw", "in" and "ji", some devices use "tl" for Filipino,
+  /// and "no" is what languageCodes holds for Norwegian. They are only tried after the exact code
+  /// has failed, and no value may be a key as well.
+  /// </summary>
+  private static Dictionary<string, string> languageAliases = new Dictionary<string, string>(){
+    { "iw", "he" },
+    { "in", "id" },
+    { "ji", "yi" },
+    { "tl", "fil" },
+    { "no", "nb" },
+  };
   private static CultureInfo _currentCulture = null;
   #endregion
   
@@ -164,21 +179,96 @@
     // culture matches.
     originalCulture = cultureCode;
     
-    var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-    for (int i = 0; i < cultures.Length; i++) {
-      // Exact, case-sensitive name match, where the first match in GetCultures order wins. A
-      // neutral match is still returned but leaves hasGoodNativeCulture false.
-      if (cultures[i].Name == cultureCode) {
-        hasGoodNativeCulture = !cultures[i].IsNeutralCulture;
-        return cultures[i];
-      }
+    // An exact name wins, then the other names of the same language and country. A neutral match is
+    // still returned but leaves hasGoodNativeCulture false.
+    var culture = FindCultureByAnyName(cultureCode);
+    if (culture != null) {
+      hasGoodNativeCulture = !culture.IsNeutralCulture;
+      return culture;
     }
     return null;                        
   }
 
   /// <summary>
-  /// Same exact-name search as FindInitialCulture, but it leaves the static state alone; it returns
-  /// null when no culture has that name.
+  /// Looks for the exact name first, then for the name with the language code replaced through
+  /// languageAliases, then for a culture that differs only by a script part. It returns null when
+  /// none of these exist, and it leaves the static state alone.
+  /// </summary>
+  private static CultureInfo FindCultureByAnyName(string cultureCode) {
+    var culture = GetSpecificCulture(cultureCode);
+    if (culture != null) {
+      return culture;
+    }
+    
+    var resolvedCode = ResolveLanguageAlias(cultureCode);
+    if (resolvedCode != cultureCode) {
+      culture = GetSpecificCulture(resolvedCode);
+      if (culture != null) {
+        return culture;
+      }
+    }
+    
+    return FindScriptVariant(resolvedCode);
+  }
+  
+  /// <summary>
+  /// Replaces the language part of a code and keeps the rest: "iw-IL" gives "he-IL", "in" gives
+  /// "id", and a code without an alias, such as "en-US", comes back unchanged.
+  /// </summary>
+  private static string ResolveLanguageAlias(string cultureCode) {
+    if (string.IsNullOrEmpty(cultureCode)) {
+      return cultureCode;
+    }
+    
+    var dashPos = cultureCode.IndexOf('-');
+    var language = dashPos < 0 ? cultureCode : cultureCode.Substring(0, dashPos);
+    string alias;
+    if (!languageAliases.TryGetValue(language, out alias)) {
+      return cultureCode;
+    }
+    return alias + cultureCode.Substring(language.Length);
+  }
+  
+  /// <summary>
+  /// Finds a specific culture with the language and country of a code such as "sr-RS" when the
+  /// runtime only has names with a script in between, such as "sr-Cyrl-RS" and "sr-Latn-RS".
+  /// </summary>
+  private static CultureInfo FindScriptVariant(string cultureCode) {
+    // Only a plain language and country pair qualifies; a code with more parts has already chosen
+    // its script.
+    var dashPos = cultureCode.IndexOf('-');
+    if (dashPos < 0 || dashPos != cultureCode.LastIndexOf('-')) {
+      return null;
+    }
+    
+    var languageStart = cultureCode.Substring(0, dashPos + 1);
+    var countryEnd = cultureCode.Substring(dashPos);
+    
+    // When several scripts fit, the runtime culture is the best hint about which one is in use.
+    var runtimeCulture = CultureInfo.CurrentCulture;
+    if (runtimeCulture != null && IsScriptVariant(runtimeCulture, languageStart, countryEnd)) {
+      return runtimeCulture;
+    }
+    
+    // Otherwise the first one in GetCultures order is used.
+    var realCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+    for (int i = 0; i < realCultures.Length; i++) {
+      if (IsScriptVariant(realCultures[i], languageStart, countryEnd)) {
+        return realCultures[i];
+      }
+    }
+    return null;
+  }
+  
+  private static bool IsScriptVariant(CultureInfo culture, string languageStart, string countryEnd) {
+    return !culture.IsNeutralCulture
+      && culture.Name.StartsWith(languageStart, System.StringComparison.Ordinal)
+      && culture.Name.EndsWith(countryEnd, System.StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Exact-name search only: it tries no aliases or script variants and leaves the static state
+  /// alone; it returns null when no culture has that name.
   /// </summary>
   public static CultureInfo GetSpecificCulture(string cultureCode) {
     var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
@@ -236,6 +326,12 @@
       }
     }
     
+    // nothing goes by this code, so start again with the other code of the language if it has one
+    var resolvedCode = ResolveLanguageAlias(languageCode);
+    if (resolvedCode != languageCode) {
+      return GetLanguageCulture(resolvedCode);
+    }
+    
     return null;
   }
   
@@ -291,7 +387,8 @@
     // check if the language and country code are consistent
     var countryCode = GetCountryCode(locales[0]);
     if (!string.IsNullOrEmpty(countryCode) && languageCodes.ContainsKey(Application.systemLanguage)) {
-      var culture = GetSpecificCulture(languageCodes[Application.systemLanguage] + "-" + countryCode);
+      // Accepts other names too, so Norwegian with "NO" finds "nb-NO" when there is no "no-NO".
+      var culture = FindCultureByAnyName(languageCodes[Application.systemLanguage] + "-" + countryCode);
       if (culture != null && !culture.IsNeutralCulture) {
         _currentCulture = culture;
         return;
@@ -300,7 +397,7 @@
     
     // otherwise, use the first valid entry of the localeCode (priority of locales based on order)
     for (int i=0; i<locales.Count; ++i) {
-      var culture = GetSpecificCulture(locales[i]);
+      var culture = FindCultureByAnyName(locales[i]);
       if (culture != null && !culture.IsNeutralCulture) {
         _currentCulture = culture;        
         return;
